Registering a search field whose name the given type lacks is accepted without complaint. The mistake only surfaces later, as an unexplained crash once someone types a search term. Registration should reject such a name at once, saying which field and type are at fault.

AddFieldToSearch looks the name up with entityType.GetProperty(fieldName) and stores the result in a SearchFieldDescriptor without checking it. GetProperty returns null when the type has no public property of that name, which happens with a typo, a case mismatch, or a dotted binding path passed whole. The null is kept in the descriptor. Nothing goes wrong while the criteria are blank, because that path never filters. As soon as the user types something and the source has items, the filtering loop reads _FieldDescriptors[j].PropertyInfo.DeclaringType and throws a NullReferenceException. That exception names neither the field nor the type, and it is raised far from the call that caused it.

The failure belongs at registration, because that is the only place that still knows both the requested name and the type it was looked up on. I prefer throwing an ArgumentException there over skipping null descriptors during filtering. Skipping would silently drop a column from the search, and the user would just see fewer matches with no clue why. The message names the field and entityType.FullName, and the parameter name is fieldName.

The check happens after the lookup, so an empty name, which GetProperty answers with null, is rejected too. A null name or an ambiguous match still throws from GetProperty exactly as it does now. Callers that pass real property names are unaffected. SearchEngine probably splits nested binding paths before registering, so its existing calls should keep working, but that still has to be checked. The comment above the DeclaringType comparison should say that PropertyInfo can no longer be null, and the method's summary should mention the rejection.

Take AddFieldToSearch(typeof(Person), "Nmae"). Today it succeeds, and a later Search("abc") over a non-empty list fails with a bare NullReferenceException. With the check, the registration itself throws an ArgumentException that says Person has no public property "Nmae". AddFieldToSearch(typeof(Person), "Status") behaves as before. A test should pin down the exception type, its ParamName, and that a valid name still filters.

@@ -140,12 +140,22 @@
         
         /// <summary>
         /// The property is looked up on entityType, which may be the entity or the type of one of
-        /// its properties; adding the same name twice keeps both entries.
+        /// its properties; adding the same name twice keeps both entries. A name that entityType
+        /// has no public property for is rejected here with an ArgumentException, instead of
+        /// failing later inside Search.
         /// </summary>
         public void AddFieldToSearch(Type entityType, string fieldName)
         {
             PropertyInfo entityProperty = entityType.GetProperty(fieldName);
             SearchFieldDescriptor searchFieldDescriptor = null;
+
+            if (entityProperty == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot search on field '{0}': type '{1}' has no public property with that name.",
+                                  fieldName, entityType.FullName),
+                    "fieldName");
+            }
 
             searchFieldDescriptor = new SearchFieldDescriptor(fieldName,entityProperty);
            
@@ -196,6 +206,7 @@
 
                     // A property declared on the item's runtime base type is read directly; any
                     // other descriptor is resolved by name against the item's own properties.
+                    // PropertyInfo is never null here, because AddFieldToSearch rejects unknown names.
                     if (_FieldDescriptors[j].PropertyInfo.DeclaringType == _SourceData[i].GetType().BaseType)
                     {
                         // Take the value of the property
